A numeric IPTC key rebuilt from stored data keeps its number exactly as spelled. Text such as "0537" or " 537" gives a key that addresses the same property as 537 but does not equal it, so lookups miss and one property can appear twice. Numeric keys for the same number should be equal however the stored text spells it, and their ID should read as the plain decimal number. Stored text that is not a valid number must still load and still fail only when the key is used against metadata, but viewing such a key in the debugger should not throw.

A numeric key is a packed record and dataset number held as text. The constructor that takes a ushort formats it with the invariant culture, so 537 always becomes "537". The constructor that takes an ID and a key type, which the deserializer uses, copies the text as it arrives. Nothing makes the two agree on spelling, and that is the root of the problem.

The mismatch appears because the members read that text in two different ways. SetValueObject parses it with ushort.Parse, whose default style accepts leading zeros, surrounding white space and a leading sign. Equals compares the key types and then the ID strings, ignoring case only. So the metadata side sees a number while equality sees characters, and two keys can point at one property without being the same key.

Take a key rebuilt from "0537" with the UInt16 key type. Today its ID is "0537", SetValueObject yields the ushort 537, and comparing it with a key made from the packed number 537 gives false, because "0537" and "537" are different strings. With the text normalised on construction, the ID is "537", SetValueObject still yields 537, and the comparison gives true. The debugger text goes from "0537 (2:25)" to "537 (2:25)". This matters to callers, since the metadata base class for file types takes a snapshot as an ImmutableDictionary keyed by IptcPropertyKey, where a differently spelled key is simply a different entry.

I could instead teach Equals to parse both sides and compare numbers. That would force the hash to follow the same rule, add parsing to every comparison, and leave two equal keys with different ID text. Putting the text into one form when the key is built is smaller and lets Equals stay a plain string comparison. The hash is probably derived from the same ID and key type, so it should follow without further work, which a test can confirm. I only extend the comment in Equals to say why comparing text is enough for numbers.

The normalisation belongs in the unvalidated constructor alone, because the ushort constructor already produces the right form. Both should share one formatting helper, so the canonical spelling is defined once. String keys must pass through untouched: a key of the String type whose name happens to be "0537" is a name, not a number, and rewriting it would change what is handed to the metadata writer.

Text that is not a ushort needs care. The constructor promises not to validate, and a blob holding such text loads today and fails only when SetValueObject is read. Throwing from the constructor would turn that into a load failure, which is a worse trade for someone opening a file. So I use a non-throwing parse and keep the original text when it fails. SetValueObject keeps ushort.Parse, so "abc" still gives a FormatException and "70000" still gives an OverflowException there. A null ID also fails the non-throwing parse and is stored as it is today.

The two parses must accept exactly the same text, otherwise a spelling could work in SetValueObject and yet escape normalisation. The overload used today applies NumberStyles.Integer implicitly. I make that style explicit in a single constant used by both parses, which keeps the accepted set as it is now and stops the two from drifting apart. Narrowing it to digits only would be stricter, but it would make keys that work today start failing.

GetDebuggerDisplay has the same blind spot about stored text: it calls ushort.Parse with no fallback, so a numeric key holding "70000" throws while somebody is inspecting it, which is just when they want to see the bad value. Going through the shared non-throwing parse, it can show "70000 (not a packed number)" instead. For valid numbers the record and dataset are still split with the same shift and mask.

There are two consequences to keep in mind. A key loaded from "0537" probably serialises as "537" from then on; that is the form the ushort constructor already produces, so the stored format itself does not change. Also, if some data really holds both spellings, code that adds them to a dictionary one after the other now meets one key twice. Whether any caller uses an add that rejects duplicates with differing values still has to be checked, though merging them is the right meaning.

Tests should pin that numeric keys built from "0537", " 537" and "+537" all equal the key for record 2, dataset 25, share its hash code and report "537" as their ID. They should also check that a String key "0537" keeps its text and stays unequal to the numeric key, that "70000" and "abc" construct without error and keep their text, and that SetValueObject still throws for both.

@@ -12,6 +12,12 @@
     : IEquatable<IptcPropertyKey>
 {
     /// <summary>
+    /// The number style for the ID text of UInt16 keys. Every parse of that text uses it, so they
+    /// all agree on which IDs are numbers.
+    /// </summary>
+    private const System.Globalization.NumberStyles PackedValueStyles = System.Globalization.NumberStyles.Integer;
+
+    /// <summary>
     /// Names that are null, empty or only white space are rejected. Such a key has the String key
     /// type.
     /// </summary>
@@ -35,17 +41,18 @@
     {
         // The packed number is stored as decimal text, such as "537", so both key types share the
         // string ID and the serialized form.
-        this.ID = packedRecordAndDataset.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        this.ID = FormatPackedValue(packedRecordAndDataset);
         this.KeyType = IptcPropertyKeyType.UInt16;
     }
 
     /// <summary>
     /// Takes the ID and key type without any validation. The deserializer uses it to rebuild a key
-    /// from a blob.
+    /// from a blob. The ID of a UInt16 key is put into plain decimal form, so "0537" becomes "537".
+    /// Text that is not a valid ushort is kept as it is.
     /// </summary>
     internal IptcPropertyKey(string id, IptcPropertyKeyType keyType)
     {
-        this.ID = id;
+        this.ID = NormalizeID(id, keyType);
         this.KeyType = keyType;
     }
 
@@ -76,7 +83,10 @@
                     {
                         // Throws if the ID is not a valid ushort. This can happen only with keys
                         // built by the unvalidated constructor.
-                        returnObj = ushort.Parse(this.ID, System.Globalization.CultureInfo.InvariantCulture);
+                        returnObj = ushort.Parse(
+                            this.ID,
+                            PackedValueStyles,
+                            System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     }
 
@@ -115,7 +125,8 @@
     public bool Equals(IptcPropertyKey other)
     {
         // IDs are compared ignoring case, so "Caption" and "caption" are the same key when their
-        // key types match.
+        // key types match. The constructors store numbers in plain decimal form, so for UInt16 keys
+        // comparing the text also compares the numbers.
         return
             this.KeyType == other.KeyType &&
             string.Equals(this.ID, other.ID, StringComparison.OrdinalIgnoreCase);
@@ -163,11 +174,40 @@
         return this.ID;
     }
 
+    private static string NormalizeID(string id, IptcPropertyKeyType keyType)
+    {
+        // String keys are names, so their text is never changed, even if it looks like a number.
+        if (keyType == IptcPropertyKeyType.UInt16 && TryParsePackedValue(id, out ushort value))
+        {
+            return FormatPackedValue(value);
+        }
+
+        return id;
+    }
+
+    private static string FormatPackedValue(ushort value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParsePackedValue(string id, out ushort value)
+    {
+        return ushort.TryParse(
+            id,
+            PackedValueStyles,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out value);
+    }
+
     private string GetDebuggerDisplay()
     {
         if (this.KeyType == IptcPropertyKeyType.UInt16)
         {
-            ushort value = ushort.Parse(this.ID, System.Globalization.CultureInfo.InvariantCulture);
+            if (!TryParsePackedValue(this.ID, out ushort value))
+            {
+                return FormattableString.Invariant($"{this.ID} (not a packed number)");
+            }
+
             int record = value >> 8;
             // Reverses the packing. For example, 537 shows as "537 (2:25)".
             int dataset = value & 0xff;
